Four of the asynchronous query methods in the product group cache repository (by name, by full code, load all, image check) each carry their own copy of the same scaffolding: start a performance monitor, run the query, log any exception, choose what the caller gets, dispose the monitor. The copies bury the few lines that differ and make it easy for one to drift. We want that handling stated once, so each method shows only its query and its outcome on failure. Results, fallbacks, the image check's rethrow and the behaviour after disposal must stay as they are.

The four query methods in question all have the same shape. Each creates a local called Monitor, opens a try, does its real work, catches Exception, hands it to WebErrorLog.ErrorLogInstance.StartLog, decides what to give the caller, and disposes the monitor in a finally. The work is a handful of lines in each case; the frame around it is longer than the work in the full-code lookup and in HasImageAsync. Four copies of one frame is the duplication I want gone.

What differs between the copies is small but matters. The name lookup returns null on error, and so does the full-code lookup. The parameterless GetAllAsync returns a new empty list, and its comment explains that this lets the lookups fall through to the database. HasImageAsync logs and then rethrows. At present a reader has to go through each catch block to find that one significant line, and the identical lines around it invite skimming.

So the variable parts are the query itself, the outcome on failure, and the monitor. I put the frame into one private generic method, RunLoggedAsync, which takes the monitor, the query as a delegate returning a task, and an optional delegate producing the fallback. If the fallback is omitted, the exception is rethrown after logging. That single rule covers all four methods, including the image check, without a second helper.

The monitor is passed in rather than created inside the helper, and this is deliberate. Three methods call new PerfMonitor() with no arguments, while GetAllAsync passes its own name and a description. That pattern suggests the parameterless form probably picks up the calling member's name by itself. If the helper constructed the monitor, three different measurements could all end up under the helper's name. Constructing it as an argument in each public method keeps the creation where it is today, with the same arguments.

The position of the disposed check needs care, because the methods are not uniform. The name lookup checks IsDisposed inside its try, so after disposal the ObjectDisposedException is logged and the caller receives null. The full-code lookup, GetAllAsync and HasImageAsync check before the try, so there the exception reaches the caller through the returned task and is not logged by that method. It is tempting to align them, but that changes behaviour nobody asked to change. I keep the check inside the query delegate for the name lookup and ahead of the helper call for the other three.

Take a concrete case for the name lookup: name is null. Under the present lines the failure from Contains that the comment describes lands in the catch, is passed to StartLog, and the method returns null. Under the new lines the same exception comes out of the awaited query delegate, the helper's catch passes it to StartLog, the fallback delegate is present and yields null, and the monitor is disposed. The caller sees null both times, not an empty list, and the comment saying so moves next to the fallback it describes.

For the image check, suppose the loaded groups have Pic values "a.png", "b.png" and "a.png". Asking for "a.png" today counts 2 matches and returns true because 2 is greater than 0; asking for "c.png" counts 0 and returns false. Since I am rewriting that body anyway, I express the question as Any with the same predicate. It answers true for "a.png" at the first element and false for "c.png" after looking at all three. The boolean is the same, and the line now says what the method means.

The rethrow must remain a bare throw inside the catch block, so that the original exception object keeps its stack trace. The helper does exactly that when no fallback is supplied. I considered making the fallback mandatory and having the image check throw from its own delegate, but a new throw statement there would need the exception handed over and would disturb the trace. An optional argument is simpler, and a comment at the call explains why it is absent.

Using a delegate for the fallback rather than a plain value also has a reason. GetAllAsync creates its empty list only when something fails, and a fresh one each time. A value argument would allocate a list on every successful call, and a default value could not tell "return null" apart from "rethrow". With a delegate, a missing fallback and a fallback that yields null are plainly different things, which is the very difference between the lookups and the image check.

I also thought about replacing the finally with a using statement in each method and leaving the catch blocks alone. That trims only the disposal, leaves the logging and the catch repeated four times, and may dispose the monitor before the error is logged, depending on how it is nested. The present order is log first, choose the result, dispose last. The helper's catch and finally keep that order, so time spent in StartLog still falls within the monitored span.

One consequence deserves a check. StartLog is now called from the helper instead of from each public method. If it records its caller through compiler-supplied arguments, the entry would carry the helper's name. The exception itself still passes through the delegate defined in the originating method, so its stack trace keeps pointing there, with an extra helper frame in it. I accept that as the price of stating the handling once, but the logger's signature should be looked at before this goes in.

Nothing visible to other code needs to move. The public signatures stay, and all four methods remain async, so an exception raised before the helper call still arrives through the task rather than synchronously. The aggregator constructs this class with a product group repository and a caching time in seconds, and that construction is untouched. The helper is private and static, since it uses no instance state of its own; the delegates capture whatever they need.

Type inference is worth a thought, because a lambda returning only null offers the compiler nothing. The result type comes from the query delegate instead, whose return statements give a list of PrdGroupBusiness, a single PrdGroupBusiness, or a bool. The null fallback then converts to the two reference types. The image check passes no fallback, so the question of null for a bool never arises.

A test should pin the outcomes that are easy to blur together. With a repository stub that throws from the name and full-code queries and an empty cache, both lookups should return null. After Dispose, the name lookup should return null while the full-code lookup, GetAllAsync and HasImageAsync should fault with ObjectDisposedException. The image check should be true for an exact Pic match and false for a different file name. Those cases cover every branch of the shared handling except the rethrow, which is harder to reach because GetAllAsync turns its own load failures into an empty list.

@@ -41,11 +41,39 @@
         /// <inheritdoc />
         protected override TimingCache<Guid, PrdGroupBusiness> TimingCache { get; set; }
 
+        /// <summary>
+        /// Runs a query, logs any exception it throws and disposes the monitor at the end. The
+        /// caller creates the monitor, so that it is still constructed in the measured method.
+        /// </summary>
+        /// <param name="monitor">Monitor of the calling method, disposed here.</param>
+        /// <param name="query">The query to run.</param>
+        /// <param name="onError">
+        /// Gives the result to return after an exception. When omitted, the exception is rethrown
+        /// after logging.
+        /// </param>
+        private static async Task<TResult> RunLoggedAsync<TResult>(PerfMonitor monitor, Func<Task<TResult>> query,
+            Func<TResult> onError = null)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                if (onError == null) throw;
+                return onError();
+            }
+            finally
+            {
+                monitor.Dispose();
+            }
+        }
+
         /// <inheritdoc />
         public async Task<List<PrdGroupBusiness>> GetListByGrpNameAsync(string name)
         {
-            var Monitor = new PerfMonitor();
-            try
+            return await RunLoggedAsync(new PerfMonitor(), async () =>
             {
                 if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
                 // Matches groups whose name contains the given text, using a case-sensitive
@@ -59,26 +87,17 @@
                     foreach (var r in ret)
                         TimingCache.UpdateTime(r.Guid, r);
                 return ret;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                // Errors, including a null name reaching Contains, are logged and give null rather
-                // than an empty list.
-                return null;
-            }
-            finally
-            {
-                Monitor.Dispose();
-            }
+            },
+            // Errors, including a null name reaching Contains, are logged and give null rather
+            // than an empty list.
+            () => null);
         }
 
         /// <inheritdoc />
         public async Task<PrdGroupBusiness> GetAsync(long fullCode)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            var Monitor = new PerfMonitor();
-            try
+            return await RunLoggedAsync(new PerfMonitor(), async () =>
             {
                 // The first cached group with an equal FullCode wins, and the database is queried
                 // only when none matches.
@@ -87,16 +106,7 @@
                 var ret = await DbRepository.GetAsync(fullCode);
                 if (ret != null) TimingCache.UpdateTime(ret.Guid, ret);
                 return ret;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return null;
-            }
-            finally
-            {
-                Monitor.Dispose();
-            }
+            }, () => null);
         }
 
         /// <inheritdoc />
@@ -121,8 +131,7 @@
         public override async Task<List<PrdGroupBusiness>> GetAllAsync()
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            var Monitor = new PerfMonitor(nameof(GetAllAsync), $"CacheRepository.GetAll_{typeof(PrdGroupBusiness)}");
-            try
+            return await RunLoggedAsync(new PerfMonitor(nameof(GetAllAsync), $"CacheRepository.GetAll_{typeof(PrdGroupBusiness)}"), async () =>
             {
                 // Fills the timing cache before it is read, so the lookups above see loaded
                 // groups.
@@ -138,41 +147,24 @@
                         ret.FirstOrDefault(x => x.Guid == itm.ParentGuid)?._PrdGroupBusinesses.TryAdd(itm.Guid, itm);
 
                 return ret;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                // Returning an empty list on error makes the name and code lookups fall through to
-                // the database.
-                return new List<PrdGroupBusiness>();
-            }
-            finally
-            {
-                Monitor.Dispose();
-            }
+            },
+            // Returning an empty list on error makes the name and code lookups fall through to
+            // the database.
+            () => new List<PrdGroupBusiness>());
         }
 
         /// <inheritdoc />
         public async Task<bool> HasImageAsync(string fileName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            var Monitor = new PerfMonitor();
-            try
+            // Unlike the lookups above, this method gives no fallback, so errors are rethrown after
+            // logging.
+            return await RunLoggedAsync(new PerfMonitor(), async () =>
             {
                 var ret = await GetAllAsync();
                 // Returns true when at least one cached group's Pic equals fileName exactly.
-                return ret.Count(w => w.Pic == fileName) > 0;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                // Unlike the lookups above, this method rethrows after logging.
-                throw;
-            }
-            finally
-            {
-                Monitor.Dispose();
-            }
+                return ret.Any(w => w.Pic == fileName);
+            });
         }
 
         /// <inheritdoc />
